The connection greeting and the later body stat update carry the same eight body fields, but each message declares, writes and reads them on its own, and the stat update then copies them across by hand. A field added or reordered in one list and missed in another still compiles, and the client ends up with a stale or misread power or item. Give the common fields a single definition, together with the wire order the two messages share. The bytes sent, the field names, the version check and what callers get must all stay as they are.

Two messages here describe the same body. WelcomeMsg carries it at connection time, among many other things, and BodyStatsMsg carries it again when it changes. The overlap is eight fields: MoveSpeed, AutoAttackRange, PowerRange, PowerCooldown, PowerName, PowerItem, HealItem and GuardItem. Each class declares them, each Write puts them, each Read takes them, and ApplyTo lists them once more to copy them from one object to the other.

That makes seven lists to keep in step, and the compiler checks none of them against the others. If someone adds a fourth item slot and forgets ApplyTo, everything builds, the greeting is right, and the slot then keeps its first value for the rest of the connection. If someone swaps HealItem and GuardItem in one Write and not in the matching Read, both are strings, so the reader accepts them and the two items trade places without any error. Nothing is wrong in the values today; the weakness is that correctness depends on seven hand-kept lists.

The natural cure is a common base class that owns the eight fields. I call it BodyFieldsMsg, make it abstract, and have both messages derive from it. Inherited public fields keep their names, so code that reads MoveSpeed from a welcome still compiles, and so do object initialisers that set Radius next to MoveSpeed. The defaults come along too: the four strings start as empty strings in both classes now, and they still do when the base declares them.

I considered putting a BodyStatsMsg inside WelcomeMsg, which would reduce ApplyTo to one assignment. It would move every field one level down, though, and the existing code that sets or reads them directly on the welcome would have to change or go through eight forwarding properties. It would also let the welcome hold the very object that came off the wire, so a later write to one would show in the other. Copying values, as ApplyTo does now, avoids that, and I want to keep it.

Deriving WelcomeMsg straight from BodyStatsMsg is the other short route, and I reject it as well. A greeting would then be accepted wherever a stat update is expected, and its Write would hide the inherited one, so the type byte sent would depend on the static type of the variable. A neutral parent with no public Write or Read of its own has no such trap. Both messages can also stay sealed, which they could not if one were the parent of the other.

The wire layout limits how much can be shared. The greeting puts MoveSpeed, then Radius, then AutoAttackRange, while the stat update puts MoveSpeed and AutoAttackRange next to each other. From PowerRange to GuardItem the two are identical: two floats, then four strings. So the base gets WritePower and ReadPower for those six fields only, and each message keeps handling its own speed and range. Moving Radius out of the way would permit one routine for all eight, but it would change the protocol for the sake of tidiness, and I leave it alone.

Order needs the most care in WelcomeMsg.Read. Today it is one object initialiser, and it works because C# runs initialiser members in textual order, each one consuming the next bytes. The six shared fields sit in the middle, after AutoAttackRange and before Priority, and a method call cannot go inside an initialiser. So I end the initialiser at AutoAttackRange, call ReadPower, and assign the remaining fields as plain statements in the same sequence: Priority, the place fields, BodyName, Rescue, Spirit and Incarnation. BodyStatsMsg.Read takes the same shape on a smaller scale.

Take a stat update with MoveSpeed 5, AutoAttackRange 6, PowerRange 7, PowerCooldown 8, PowerName "n" and HealItem "h", the other two items left empty. At present Write puts the BodyStats type byte, then 5, 6, 7, 8, "n", "", "h", "". Under the new code the type byte, 5 and 6 come from Write itself and the rest from WritePower, giving the same sequence. Applied to a welcome whose MoveSpeed is 1, Radius 0.3 and HealItem "old", it yields MoveSpeed 5, HealItem "h" and Radius still 0.3, before and after alike.

For the greeting, take MoveSpeed 1, Radius 0.3, AutoAttackRange 6, PowerRange 7, PowerCooldown 8, PowerName "n", three empty items and Place set to Hunt. Now, the reader consumes three floats, two more floats, four strings, and then the Priority byte. Afterwards the initialiser takes the first three floats, ReadPower takes the next two and the four strings, and Priority is read from the same position as before. Place still comes back as Hunt, because nothing ahead of it has moved.

Failures keep their character. The version comparison runs before any of this code and throws the same InvalidOperationException with the same text. On a message that is cut short, the same reader calls happen in the same order, so it fails at the same call; and since the object is only returned at the end, no half-filled welcome reaches the caller. An incarnation string that does not parse still becomes Guid.Empty.

ApplyTo stays public, with the same signature and no return value, and hands over to CopyBodyTo in the base. That helper is protected and is called on the update itself with the welcome as its argument, which C# allows; calling a protected member through the welcome from inside BodyStatsMsg would not compile. The parameter has the base type, so the helper cannot even name Radius, the entity id or the place. That makes the limit on what an update may overwrite a matter of types as well as of care.

This does not make forgetting impossible. A new shared field still has to be declared, written, read and copied, but those four spots sit together in one short class, and both messages pick them up at once. That coupling matters for the protocol: a field added to WritePower changes both layouts, so Protocol.Version has to go up with it. BodyStatsMsg sends no version of its own, and I say so in the comment on WritePower, since that is where the next person will be typing.

Tests should pin the bytes as well as the round trip, because a swap made in both WritePower and ReadPower survives a round trip. One test can write each message with eight distinct values and read the raw sequence back with plain reader calls, Radius included for the greeting. Another should give all four strings different values and check that ApplyTo carries every one: the existing ApplyTo test covers PowerName and HealItem but not PowerItem or GuardItem. The version mismatch test needs no change.

@@ -3,24 +3,61 @@
  * puts the type byte, then Protocol.Version, then the identity, tick rate, map, body stats, place
  * and spirit fields, and Read checks the version before reading anything else. BodyStatsMsg
  * carries only the movement, range, power and item fields. Its ApplyTo copies them onto an
- * existing WelcomeMsg, so one object keeps the current view of the body.
+ * existing WelcomeMsg, so one object keeps the current view of the body. The fields that both
+ * messages carry are declared once, in BodyFieldsMsg, next to the part of the wire order that
+ * the two layouts share.
  */
 using Brimetia.Shared.Sim;
 
 namespace Brimetia.Shared.Net;
 
+/// <summary>
+/// The eight body fields carried by both the greeting and the stat update. A field added here must
+/// also be added to WritePower, ReadPower and CopyBodyTo.
+/// </summary>
+public abstract class BodyFieldsMsg
+{
+    public float MoveSpeed, AutoAttackRange;
+    public float PowerRange, PowerCooldown;
+    public string PowerName = "";
+    public string PowerItem = "", HealItem = "", GuardItem = "";
+
+    /// <summary>
+    /// Writes the six power and item fields, which sit in the same order in both messages.
+    /// MoveSpeed and AutoAttackRange are left to each message, because WelcomeMsg puts Radius
+    /// between them. Any change here alters both layouts and needs a new Protocol.Version.
+    /// </summary>
+    protected void WritePower(LiteNetLib.Utils.NetDataWriter w)
+    {
+        w.Put(PowerRange); w.Put(PowerCooldown); w.Put(PowerName);
+        w.Put(PowerItem); w.Put(HealItem); w.Put(GuardItem);
+    }
+
+    /// <summary>Reads the six fields in the order WritePower puts them.</summary>
+    protected void ReadPower(LiteNetLib.Utils.NetDataReader r)
+    {
+        PowerRange = r.GetFloat(); PowerCooldown = r.GetFloat(); PowerName = r.GetString();
+        PowerItem = r.GetString(); HealItem = r.GetString(); GuardItem = r.GetString();
+    }
+
+    /// <summary>Copies all eight fields onto another message and touches nothing else on it.</summary>
+    protected void CopyBodyTo(BodyFieldsMsg other)
+    {
+        other.MoveSpeed = MoveSpeed; other.AutoAttackRange = AutoAttackRange;
+        other.PowerRange = PowerRange; other.PowerCooldown = PowerCooldown; other.PowerName = PowerName;
+        other.PowerItem = PowerItem; other.HealItem = HealItem; other.GuardItem = GuardItem;
+    }
+}
+
 /// <summary>Ce que le serveur dit à la connexion : version du serveur, identifiant de l'entité du joueur et carte.</summary>
-public sealed class WelcomeMsg
+public sealed class WelcomeMsg : BodyFieldsMsg
 {
     public int YourEntityId;
     public int TickRate;
     public uint ServerTick;
     public string MapJson = "";
 
-    public float MoveSpeed, Radius, AutoAttackRange;
-    public float PowerRange, PowerCooldown;
-    public string PowerName = "";
-    public string PowerItem = "", HealItem = "", GuardItem = "";
+    public float Radius;
 
     public TargetPriority Priority;
 
@@ -51,8 +88,7 @@
         w.Put(ServerTick);
         w.Put(MapJson);
         w.Put(MoveSpeed); w.Put(Radius); w.Put(AutoAttackRange);
-        w.Put(PowerRange); w.Put(PowerCooldown); w.Put(PowerName);
-        w.Put(PowerItem); w.Put(HealItem); w.Put(GuardItem);
+        WritePower(w);
         w.Put((byte)Priority);
         w.Put(PlaceId); w.Put(PlaceName); w.Put((byte)Place); w.Put(Copy);
         w.Put(BodyName);
@@ -69,44 +105,41 @@
         // A mismatch throws InvalidOperationException instead of returning a partial message, so
         // the caller must catch it when connecting.
         if (v != Protocol.Version) throw new InvalidOperationException($"Version de protocole {v}, attendu {Protocol.Version}");
-        return new WelcomeMsg
+        // The shared power block sits in the middle of the layout, so the fields after it are
+        // assigned one by one, in wire order, once ReadPower has consumed it.
+        var msg = new WelcomeMsg
         {
             YourEntityId = r.GetInt(), TickRate = r.GetInt(), ServerTick = r.GetUInt(), MapJson = r.GetString(),
             MoveSpeed = r.GetFloat(), Radius = r.GetFloat(), AutoAttackRange = r.GetFloat(),
-            PowerRange = r.GetFloat(), PowerCooldown = r.GetFloat(), PowerName = r.GetString(),
-            PowerItem = r.GetString(), HealItem = r.GetString(), GuardItem = r.GetString(),
-            Priority = (TargetPriority)r.GetByte(),
-            PlaceId = r.GetString(), PlaceName = r.GetString(), Place = (PlaceKind)r.GetByte(), Copy = r.GetInt(),
-            BodyName = r.GetString(),
-            Rescue = r.GetBool(),
-            Spirit = r.GetBool(),
-            Incarnation = Guid.TryParse(r.GetString(), out var inc) ? inc : Guid.Empty,
         };
+        msg.ReadPower(r);
+        msg.Priority = (TargetPriority)r.GetByte();
+        msg.PlaceId = r.GetString(); msg.PlaceName = r.GetString(); msg.Place = (PlaceKind)r.GetByte(); msg.Copy = r.GetInt();
+        msg.BodyName = r.GetString();
+        msg.Rescue = r.GetBool();
+        msg.Spirit = r.GetBool();
+        msg.Incarnation = Guid.TryParse(r.GetString(), out var inc) ? inc : Guid.Empty;
+        return msg;
     }
 }
 
 /// <summary>Caractéristiques du corps, reportées sur <see cref="WelcomeMsg"/>.</summary>
-public sealed class BodyStatsMsg
+public sealed class BodyStatsMsg : BodyFieldsMsg
 {
-    public float MoveSpeed, AutoAttackRange;
-    public float PowerRange, PowerCooldown;
-    public string PowerName = "";
-    public string PowerItem = "", HealItem = "", GuardItem = "";
-
     public void Write(LiteNetLib.Utils.NetDataWriter w)
     {
         // Has its own BodyStats type byte and, unlike WelcomeMsg, carries no version check.
         w.Put((byte)MsgType.BodyStats);
         w.Put(MoveSpeed); w.Put(AutoAttackRange);
-        w.Put(PowerRange); w.Put(PowerCooldown); w.Put(PowerName);
-        w.Put(PowerItem); w.Put(HealItem); w.Put(GuardItem);
+        WritePower(w);
     }
-    public static BodyStatsMsg Read(LiteNetLib.Utils.NetDataReader r) => new()
+
+    public static BodyStatsMsg Read(LiteNetLib.Utils.NetDataReader r)
     {
-        MoveSpeed = r.GetFloat(), AutoAttackRange = r.GetFloat(),
-        PowerRange = r.GetFloat(), PowerCooldown = r.GetFloat(), PowerName = r.GetString(),
-        PowerItem = r.GetString(), HealItem = r.GetString(), GuardItem = r.GetString(),
-    };
+        var msg = new BodyStatsMsg { MoveSpeed = r.GetFloat(), AutoAttackRange = r.GetFloat() };
+        msg.ReadPower(r);
+        return msg;
+    }
 
     /// <summary>
     /// Overwrites exactly the eight fields this message carries; Radius, the entity id, the place
@@ -114,8 +147,6 @@
     /// </summary>
     public void ApplyTo(WelcomeMsg w)
     {
-        w.MoveSpeed = MoveSpeed; w.AutoAttackRange = AutoAttackRange;
-        w.PowerRange = PowerRange; w.PowerCooldown = PowerCooldown; w.PowerName = PowerName;
-        w.PowerItem = PowerItem; w.HealItem = HealItem; w.GuardItem = GuardItem;
+        CopyBodyTo(w);
     }
 }
